The manager's count of outstanding asset loads can drift away from the loads that are really outstanding. If the asset loader throws while a load is being started, that load stays counted forever and WaitForAssets never finishes. If the loader answers one request twice, the count drops twice, and a later wait can end while another asset is still missing. Each requested collection, asset or bundle should weigh on the count exactly once, and not at all once its start has failed. Exceptions should still reach the requester, and every answer should still be passed on.

ReadCollection, LoadAsset and GetAssetBundleLocked all keep the same books by hand. Each raises _waitingAssets, calls the asset loader, and lowers _waitingAssets inside the callback before handing the result to onLoaded. IsWaitingAnyAsset and the loop in WaitForAssets both ask only whether the number is above zero. That works as long as every request leads to exactly one callback, and nothing in these methods makes sure of that.

The first way it breaks is a loader call that throws before it has called back. The increment has already happened and the only decrement sits in a callback that will probably never run. Starting from 0, the failed request leaves the count at 1. The next healthy load takes it to 2 and its answer brings it back to 1, so WaitForAssets yields null every frame from then on. The exception itself may well have been caught by the requester, which makes the endless wait hard to trace back to its cause.

The second way is a callback that runs twice for one request. From 0 the count goes to 1, then 0, then -1. The following load only lifts it to 0, so IsWaitingAnyAsset returns false and WaitForAssets falls straight through with that load still in flight. Whether the loader ever does this still has to be checked on its side, but the count should not depend on it. OutOfMovesOfferManager yields on WaitForAssets, and code that does so presumably goes on to use what it loaded.

Clamping the counter at zero is tempting and not enough. With two loads outstanding the count is 2, and two answers to the first one bring it to 0 without ever going negative, while the second is still missing. What is needed is a memory per request of whether it has already been taken off the count. A local flag captured by a closure gives exactly that, and the integer and both of its readers can stay as they are.

I want that rule in one place, because three copies of a flag and a try block would soon diverge. A private StartCountedLoad raises the count, builds an action that lowers it at most once, and passes that action to a delegate which starts the load. If the delegate throws, the helper runs the same action and rethrows with a bare throw, so the requester still gets the exception. The flag matters here too: a loader that answers synchronously may let an exception from onLoaded escape through the start call, and by then the request is already off the count. A plain decrement in the catch would take it off a second time.

The three methods keep their signatures, so the calls to GetAssetBundleLocked in LevelManager and CharacterInfoManager compile as before. I keep the loader callbacks as lambdas written at the loader call instead of passing a ready-made delegate through the helper, since that makes no new assumption about the delegate type the loader declares. The order inside the callback also stays: first the count, then onLoaded. An onLoaded that checks IsWaitingAnyAsset therefore does not see its own load, and one that requests a further asset raises the count again before control returns.

A repeated answer still reaches onLoaded. Swallowing it would be a different decision, since some manager might rely on a second delivery, and the fault here is only in the counting. With the new lines the double answer goes 1, 0, 0, and the next load makes it 1, so the wait holds. The failed start goes 1, then 0, and later waits end normally. An ordinary load goes 1 and then 0, as it does today.

A test needs a small manager subclass and a fake loader that can throw, answer at once, answer later or answer twice. It should pin down that IsWaitingAnyAsset is false after a start that throws and that the exception arrives; that after a double answer a new pending load is reported as waited for; that one of two loads answering twice leaves the other counted; and that an onLoaded which throws during a synchronous answer lowers the count only once. Each case is worth running through all three request methods.

@@ -99,37 +99,59 @@
 
         protected void ReadCollection<TCollection>(string collectionName, Action<TCollection> onLoaded) where TCollection : UnityEngine.Object
         {
-            _waitingAssets++;
-            _assetLoader.ReadCollection<TCollection>(collectionName, collection =>
+            StartCountedLoad(markAnswered => _assetLoader.ReadCollection<TCollection>(collectionName, collection =>
             {
-                _waitingAssets--;
+                markAnswered();
                 onLoaded(collection);
-            });
+            }));
         }
 
         protected void LoadAsset<TAsset>(string bundleName, string assetName, Action<TAsset> onLoaded) where TAsset : UnityEngine.Object
         {
-            _waitingAssets++;
-            _assetLoader.LoadAsset<TAsset>(bundleName, assetName, asset =>
+            StartCountedLoad(markAnswered => _assetLoader.LoadAsset<TAsset>(bundleName, assetName, asset =>
             {
-                _waitingAssets--;
+                markAnswered();
                 onLoaded(asset);
-            });
+            }));
         }
 
         protected void GetAssetBundleLocked(string bundleName, string lockOwner, Action<AssetBundle> onLoaded)
         {
-            _waitingAssets++;
-            _assetLoader.GetAssetBundleLocked(bundleName, lockOwner, bundle =>
+            StartCountedLoad(markAnswered => _assetLoader.GetAssetBundleLocked(bundleName, lockOwner, bundle =>
             {
-                _waitingAssets--;
+                markAnswered();
                 onLoaded(bundle);
-            });
+            }));
         }
 
         protected bool IsWaitingAnyAsset()
         {
             return _waitingAssets > 0;
+        }
+
+        /// <summary>Starts a load that counts as waiting until its first answer. Further answers leave the
+        /// count alone, and a load that throws while starting is not waited for.</summary>
+        private void StartCountedLoad(Action<Action> startLoad)
+        {
+            var isAnswered = false;
+            Action markAnswered = () =>
+            {
+                if (isAnswered)
+                    return;
+                isAnswered = true;
+                _waitingAssets--;
+            };
+
+            _waitingAssets++;
+            try
+            {
+                startLoad(markAnswered);
+            }
+            catch
+            {
+                markAnswered();
+                throw;
+            }
         }
 
         protected IEnumerator WaitForAssets()
